When events are grouped by custom identifier, the rule for skipping ignored events and the bookkeeping that creates a missing list are tangled in one deeply nested block. Separate the two so each can be read and changed safely, without altering which events land in which list.

For every event that StoryEventsDom does not ignore, the loop body declares a list variable, tries Map, possibly constructs a WeightedStoryEventsList, stores it in both Map and MasterList, and only then adds the event. The real intent, putting this event into the list for its identifier, is the last line of a block that mostly concerns something else. It also indexes AllEventList[i] afresh each time, and reads CustomEventIdentifier twice when the list is missing.

I want the lookup-or-create step to stand on its own as a private GetOrAddList that takes the identifier and returns the list. The loop then keeps the IsIgnored check and a single statement that adds the event. That also gives the pairing of Map and MasterList one obvious home, where a short comment can say why both must receive a new list. Dropping one of the two collections would be another route, but it touches how lists are emptied, which is a separate question. Filtering ignored events earlier is tempting too, but it could shift when IsIgnored is asked, so I leave that check where it is.

Take three events that are not ignored, with identifiers "feast", "duel" and "feast", and start from an empty Map. Today the first two each create a list and the third finds the "feast" list, so Map and MasterList both end with two lists, holding two events and one. With GetOrAddList the same calls happen in the same order and give the same result. If "feast" is already in Map from an earlier run, both forms reuse that list and register nothing new.

A null identifier still fails in Map.TryGetValue, as it does now. No public member changes, so callers should notice nothing. A test should pin down that two events sharing an identifier end up in one list, that an ignored event creates no list, and that a second reload does not register a list twice.

@@ -44,14 +44,7 @@
             {
                 if (!StoryEventsDom.IsIgnored(AllEventList[i].CreateableName))
                 {
-                    WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character> list;
-                    if (!Map.TryGetValue(AllEventList[i].CustomEventIdentifier, out list))
-                    {
-                        list = new WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character>(Game);
-                        Map[AllEventList[i].CustomEventIdentifier] = list;
-                        MasterList.Add(list);
-                    }
-                    list.Add(AllEventList[i]);
+                    GetOrAddList(AllEventList[i].CustomEventIdentifier).Add(AllEventList[i]);
                 }
             }
         }
@@ -64,6 +57,19 @@
             {
                 list.Do(character);
             }
+        }
+
+        private WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character> GetOrAddList(string customEventIdentifier)
+        {
+            WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character> list;
+            if (!Map.TryGetValue(customEventIdentifier, out list))
+            {
+                // A new list goes into both collections: Map finds it, MasterList lets Reload empty it.
+                list = new WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character>(Game);
+                Map[customEventIdentifier] = list;
+                MasterList.Add(list);
+            }
+            return list;
         }
 
         public IEnumerable<DebugAction> GetDebugActions(Character character)
